Shutting down the online scanner cache can leave the stored cache worse than it was. If Dispose runs before the saved entries have finished loading, it still writes the cache, so an empty or partial set replaces the good saved one. A timer write still in progress when Dispose runs can also overlap the final write and put an older set in its place.

Disposal should leave the saved entries untouched when loading has not finished. Otherwise its final write should be the last one, even if Dispose has to wait briefly for a running write. Lost entries mean needless cloud lookups after a restart.

The cache is filled from storage by a background restore that releases _initializedSignal when it is done, and lookups and adds wait for that signal. Dispose does not look at it. It cancels, disposes its three helpers and then calls Store unconditionally. Store takes the valid entries of _cache and hands them to the storage, whatever state _cache happens to be in.

That is harmless after a normal run and wrong after a short one. Say the storage holds 500 valid entries and the process starts and stops before the restore has copied any of them. Today _cache has 0 entries when Dispose reaches Store, so the storage is handed an empty set. If the restore is halfway through, it is handed some part of the 500. Either way entries that were perfectly good are gone, assuming the storage replaces its content on each call, which it probably does, since it is given a whole dictionary and keeps it in a single JSON file.

The signal already answers the question Dispose needs to ask. Adds block on it, so as long as it is unset, _cache contains nothing except what the restore has copied from storage so far. There is nothing new to save, and skipping the write loses nothing. With the check in place, the 500-entry case makes no call to the storage at all and the entries are still there at the next start. The same holds if Initialize has never been called, because then nothing has released the signal.

I read the signal into a local before it is disposed, so that the decision does not rest on querying a disposed object. I considered making Dispose wait for the restore and then write, but that would hold up shutdown for a file read only to write the same entries back. Cancelling first and skipping the write is cheaper and keeps the present order, in which blocked threads are released before anything is disposed.

The second weakness is in the ordering of writes. The comment in Dispose relies on the timer being disposed before the final write, but Timer.Dispose() does not wait for a callback that is already running, and one that is already queued may still run afterwards. Store has no mutual exclusion, so the callback and Dispose can both be inside it. Suppose the callback has taken a snapshot of 3 entries, a fourth is added, and Dispose then writes 4. If the callback reaches the storage after that, the older 3 are what remains. The storage may well guard its own file access, but that would not help, because the stale snapshot is taken on this side.

So the lock has to cover both the snapshot and the call to the storage. Locking only the call would still let an old dictionary be written after a newer one. With both inside, the callback in that example finishes its 3 entries first, Dispose then takes its own snapshot of 4, and 4 is what stays. Two overlapping timer callbacks are put in order by the same means.

The lock alone does not cover a callback that starts late and acquires it after Dispose has finished. Its content would not be older, but it would be a write from an object that is already disposed, possibly while a successor is reading the file. I therefore let the final write mark storing as closed under the same lock, and any later call returns without touching the storage. The mark is set before the write, so it also holds if the final write throws; that exception still leaves Dispose as it does now.

Disposing the timer with a wait handle would be another way to wait for callbacks. It deals with the timer only, needs another object to manage, and does nothing for overlapping callbacks during normal running. A lock inside Store covers every path into it, and Store stays private, so its new argument concerns only Dispose and the callback.

One effect is noticeable to a caller: Dispose may now block while a timer write completes. That wait is bounded by one storage write, plus any callback that gets the lock first, and it is the price of having the last word. Expired entries are filtered as before, and the dictionary handed to the storage has the same shape, so the saved format is untouched. A restore that fails probably releases the signal too, in which case disposal afterwards still writes; I leave that alone.

Tests should pin down three things with a fake storage. When its Restore blocks and the cache is disposed, its Store must never be called. When the restore completes and an entry is added, disposal must store the restored entries together with the new one. And when a timer write is held inside the storage, a concurrent Dispose must not return until that write is released, and the last set received must contain every added entry that is still valid.

@@ -4,8 +4,9 @@
  * Restore that loads still-valid entries from storage and then releases _initializedSignal;
  * TryGetScanResponse and AddScanResponse block on that signal, so no lookup or add touches _cache
  * before restoring has finished. Each add re-arms a one-shot timer, and Dispose writes the cache
- * one last time. Expired entries are skipped on lookup and dropped whenever the cache is loaded or
- * written.
+ * one last time if restoring has finished; otherwise it leaves the storage as it is. Writes run one
+ * at a time, and none follows the final one made by Dispose. Expired entries are skipped on lookup
+ * and dropped whenever the cache is loaded or written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,17 @@
         private readonly CancellationTokenSource _destructionCancellationTokenSource = new();
         private readonly Timer _cacheStoreTimer;
 
+        /// <summary>
+        /// Held from taking the snapshot of _cache until it is written, so a newer snapshot is never
+        /// overwritten by an older one.
+        /// </summary>
+        private readonly object _storeLock = new();
+
+        /// <summary>
+        /// Set under _storeLock by the final write in Dispose; no write is made after that one.
+        /// </summary>
+        private bool _storeClosed;
+
         private int _disposed;
 
         public OnlineScannerCache(
@@ -87,13 +99,22 @@
             // released first.
             _destructionCancellationTokenSource.Cancel();
 
+            // Adds wait for the signal, so while it is unset _cache holds nothing that the storage
+            // does not have already.
+            var restoreFinished = _initializedSignal.IsSet;
+
             _destructionCancellationTokenSource.Dispose();
             _initializedSignal.Dispose();
             _cacheStoreTimer.Dispose();
 
-            // The final write runs after the timer is disposed, so no timer callback is started
-            // once Dispose has run.
-            Store();
+            // Without a finished restore _cache may be empty or partial, and writing it would
+            // replace the good entries in the storage.
+            if (restoreFinished)
+            {
+                // Disposing the timer does not wait for a callback that is already running or
+                // queued, so the final write takes its turn and shuts out any later one.
+                Store(isFinal: true);
+            }
         }
 
         public bool TryGetScanResponse(string md5Hash, [MaybeNullWhen(false)] out OnlineScanResponse onlineScanResponse)
@@ -180,12 +201,23 @@
             };
         }
 
-        private void Store()
-        {
-            // Expired entries are left out, so the storage file holds only entries that are valid
-            // at write time.
-            var filteredCache = _cache.Where(e => IsValid(e.Value)).AsDictionary();
-            _onlineScannerCacheStorage.Store(filteredCache);
+        private void Store(bool isFinal)
+        {
+            lock (_storeLock)
+            {
+                if (_storeClosed)
+                {
+                    return;
+                }
+
+                // Set before writing, so storing stays closed even if the final write throws.
+                _storeClosed = isFinal;
+
+                // Expired entries are left out, so the storage file holds only entries that are
+                // valid at write time.
+                var filteredCache = _cache.Where(e => IsValid(e.Value)).AsDictionary();
+                _onlineScannerCacheStorage.Store(filteredCache);
+            }
         }
 
         private void Restore()
@@ -219,7 +251,7 @@
 
         private void OnCacheStoreTimerCallback(object? state)
         {
-            Store();
+            Store(isFinal: false);
         }
     }
 }
